When the selected tax calculation method hides one of the two exemption amounts, the hidden amount is still saved with whatever value it last held. The user gets no sign of this, so an exemption that was entered for another method can end up in the contract type's settings unnoticed. When a hidden exemption amount is not zero, saving should say which amount it is and what it holds, and ask whether to keep it. Answering No should store zero for that amount only. Saves with nothing in the hidden amount should go through without a question.

The save handler copies two exemption amounts into the entity, Made131MablagMoafiatSalane and Made131MablagMoafiatEidi, each straight from the TextLong of its field. It does this whatever calculation method is chosen. The handler for the method combo, meanwhile, shows and enables only one of those two fields at a time. So on every save, one of the two stored numbers comes from a field the user has no way of looking at. The comment above the assignments already admits that a hidden field still saves whatever value it last held.

The split depends on the combo's SelectedIndex. At 2 or 3 the Eidi field is shown and enabled and the Salane field is hidden and disabled. At any other index, including -1 when nothing is selected, it is the other way round. Hiding touches only Enabled and Visible, and nothing there resets the number. Someone who types an amount, then changes the method, leaves that amount behind in a field that has disappeared from the form.

Take a concrete case. The method index is 2, the Salane field still holds 50000000 from before the switch, and the Eidi field holds 8000000. Under the present lines the entity gets Made131MablagMoafiatSalane = 50000000 and Made131MablagMoafiatEidi = 8000000, and the user sees only the second figure. Under the new lines a Yes/No question names the Salane amount and shows its value. Yes produces exactly the same pair as today, and No produces 0 and 8000000.

A second case shows the quiet path. The method index is 0, the Salane field holds 50000000 and the Eidi field holds 0. Today the pair 50000000 and 0 is stored, and after the change the same pair is stored without any question, because the hidden amount is zero. I want that path to stay silent, since a prompt on every save would soon be answered without reading and would lose its point.

The simplest alternative is to write zero for the hidden amount every time. I reject it because I can't be sure that nothing reads both amounts whatever the method is; the payroll calculation lives elsewhere and that would have to be checked. Silently dropping a number that is stored today could also change a contract type whose owner keeps both amounts on purpose. Asking leaves that decision with the person who knows the settings.

Another option is to clear the field at the moment the method changes. That is worse for the user: stepping through the combo to look at the methods would wipe an amount that may have been typed carefully, and returning to the first method would not bring it back. It could also fire while a record is being loaded, if setting the combo raises the same event, which it probably does. Deciding only at save time avoids both problems.

To know which amount is hidden I test the method index, not the Visible or Enabled property of the field. In Windows Forms both properties also depend on the parent containers, so a field on a tab page that isn't in front can report Visible as false even though its method makes it the active one. Reading the index gives the right answer wherever the fields sit, and it is the same fact the combo handler acts on.

That rule then exists in two places, the handler and the save, and if they ever disagreed the question would name the wrong amount. So I put it in one small method, IsMoafiatEidiActive, and have both use it. In the handler this lets the branches for 2 and 3 collapse, since they differ only in the final state of lblMade131Mablag1. The Eidi field and btnDefault follow the result and the Salane field follows its opposite.

The label needs care. At index 2 it ends up visible. At index 3 the present branch sets it visible and then hides it again on its last line, so it ends hidden, and at every other index it is hidden too. Setting its visibility to the comparison with 2 gives the same end state in all three cases. The summary explains the index 3 result by one assignment overriding another, which stops being true, so I reword that sentence.

The question itself lives in ConfirmSaveHiddenMoafiat, which returns true when the hidden amount may be stored as it stands. It uses cynevoControl.MessageBoxSelf with the owner, the Yes/No buttons and the warning icon. I phrase it so that Yes means keep, because Yes is the answer a hurried user gives, and it then leaves the stored values as they are today. Only an explicit No gives zero; any other result the box might return counts as keep. The text also says that No stores zero, so the choice isn't a guess.

The question comes inside the branch that runs once CheckParametrsForSave has passed, at the point where the two amounts are copied. A bad effective date or contract code is therefore reported first, and nobody answers a question about a save that can't happen. At that point the entity is only being filled and nothing has been written. The F2 shortcut calls the same handler with null arguments, and neither new method touches sender or e, so the key and the button behave alike.

Answering No changes what is stored, not what the field holds. The old number stays in the hidden field, so a second save from the same form contents asks again, and switching the method back shows the number once more. I prefer this to clearing the control, because it keeps the user's typing if the method was picked by mistake and the save is repeated. The visible amount is never affected by the answer, since each assignment falls back to zero only when its own field is the hidden one.

Outside the form nothing needs to follow. The main menu opens it through its parameterless constructor, which I leave alone, and both new methods are private. The entity keeps the same properties, and the method is still stored as a combo index. What the user notices is the extra question and, after a No, a zero in one amount. The comments on the header, the save, the key handling and the combo index should mention the new step, since they describe that flow.

A test should pin down the pair that is stored. With index 2, Salane 50000000 and Eidi 8000000, Yes must give both numbers and No must give 0 and 8000000. With index 0 and the same amounts, No must give 50000000 and 0. A zero hidden amount must raise no question at all. For the combo handler, indexes 0, 2 and 3 should each be checked for both amount fields, the label and btnDefault, with index 3 being the case where the label is hidden while the button shows.

@@ -2,7 +2,9 @@
  * Saves and deletes the tax coefficient settings of one contract type, and manages keyboard
  * shortcuts and field visibility on the form. On save, btnOk_Click first runs
  * CheckParametrsForSave, then copies every control into a new pyZaraiebMaliat entity and passes it
- * to pyZaraiebMaliatComponent.InsertZaraiebMaliat. The active year/month control paySalMahActive1
+ * to pyZaraiebMaliatComponent.InsertZaraiebMaliat. If the exemption amount hidden by the chosen
+ * calculation method is not zero, the user is asked whether to keep it or to store zero in its
+ * place. The active year/month control paySalMahActive1
  * is shared state. Its date is used to validate the contract code, forms the delete key, and
  * triggers LoadZaraiebMaliat whenever it changes. The F2 and F8 keys call the same handlers as the
  * buttons, passing null for sender and event args.
@@ -29,6 +31,8 @@
         /// Nothing is written unless CheckParametrsForSave returns true. That method has already
         /// moved focus to the failing field, so this handler simply does nothing on failure. It is
         /// also called from the F2 shortcut with null arguments, so it must not read sender or e.
+        /// Once the checks pass, a hidden exemption amount that is not zero is saved only if the
+        /// user agrees; otherwise zero is saved for it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -58,12 +62,14 @@
                 p.Made131Zarib6 = txtMade131Zarib6.TextDouble;
                 p.Made131Zarib7 = txtMade131Zarib7.TextDouble;
 
-                // Both exemption amounts are always read and saved, even though
-                // cmbMade131NahveMohasebeMaliat_OnComboBoxValue_SelectedIndexChanged hides and
-                // disables one of them. A hidden field therefore still saves whatever value it
-                // last held.
-                p.Made131MablagMoafiatSalane = txtMade131MablagMoafiatSalane.TextLong;
-                p.Made131MablagMoafiatEidi = txtMade131MablagMoafiatEidi.TextLong;
+                // The visible exemption amount is always saved as entered. The other one is hidden
+                // by cmbMade131NahveMohasebeMaliat_OnComboBoxValue_SelectedIndexChanged but keeps
+                // the value it last held, so the user decides whether that value is saved or
+                // replaced with zero. The hidden field itself is not changed.
+                bool eidiActive = IsMoafiatEidiActive();
+                bool saveHidden = ConfirmSaveHiddenMoafiat();
+                p.Made131MablagMoafiatSalane = (!eidiActive || saveHidden) ? txtMade131MablagMoafiatSalane.TextLong : 0;
+                p.Made131MablagMoafiatEidi = (eidiActive || saveHidden) ? txtMade131MablagMoafiatEidi.TextLong : 0;
                 // This check box is stored as an integer flag, 1 when checked and 0 otherwise,
                 // whereas the later check boxes are assigned directly as bool.
                 p.MoafiatMaliatSalaneEidiMohasebeShavad = ckMoafiatMaliatSalaneEidiMohasebeShavad.Checked ? 1 : 0;
@@ -75,7 +81,9 @@
                 
                 // Stores the combo's SelectedIndex, its item position, so the saved number depends
                 // on the order of the combo's items. The same index, 2 or 3, drives the field
-                // switching in cmbMade131NahveMohasebeMaliat_OnComboBoxValue_SelectedIndexChanged.
+                // switching in cmbMade131NahveMohasebeMaliat_OnComboBoxValue_SelectedIndexChanged
+                // and the question about the hidden exemption amount, both through
+                // IsMoafiatEidiActive.
                 p.Made131NahveMohasebeMaliat = cmbMade131NahveMohasebeMaliat.cmbValue.SelectedIndex;
                 // The older setting is saved as a bool from a check box, and the New variant as a
                 // combo index.
@@ -338,6 +346,36 @@
         }
 
         /// <summary>
+        /// Tells which exemption amount the chosen calculation method uses: true for the Eidi
+        /// field (indexes 2 and 3), false for the Salane field (any other index). The index is
+        /// read instead of the fields' Visible property, because Visible also depends on the
+        /// parent containers.
+        /// </summary>
+        private bool IsMoafiatEidiActive()
+        {
+            int nahveMohasebe = cmbMade131NahveMohasebeMaliat.cmbValue.SelectedIndex;
+            return nahveMohasebe == 2 || nahveMohasebe == 3;
+        }
+
+        /// <summary>
+        /// Returns true when the hidden exemption amount may be saved as it stands. A zero amount
+        /// needs no question. For any other amount the user is asked, and only an explicit No
+        /// returns false, in which case the caller saves zero for it.
+        /// </summary>
+        private bool ConfirmSaveHiddenMoafiat()
+        {
+            bool eidiActive = IsMoafiatEidiActive();
+            long mablagHidden = eidiActive ? txtMade131MablagMoafiatSalane.TextLong : txtMade131MablagMoafiatEidi.TextLong;
+            if (mablagHidden == 0)
+                return true;
+
+            string sharhHidden = eidiActive ? "مبلغ معافیت سالانه" : "مبلغ معافیت عیدی";
+            string payam = sharhHidden + " در روش محاسبه انتخاب شده نمایش داده نمی شود ولی مقدار آن " + mablagHidden.ToString("N0") + " است."
+                + Environment.NewLine + "آیا این مبلغ نیز ذخیره شود؟ در صورت انتخاب خیر، صفر ذخیره می شود.";
+            return cynevoControl.MessageBoxSelf.Show(this, payam, "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Changing the active year or month reloads the settings through LoadZaraiebMaliat, so the
         /// form matches the chosen period.
         /// </summary>
@@ -348,8 +386,9 @@
 
         /// <summary>
         /// F2 saves, F8 deletes, and F12ControlKey opens the user activity log. Save and delete go
-        /// through the same validation and confirmation as their buttons, because the handlers are
-        /// called directly with null arguments.
+        /// through the same validation and confirmation as their buttons, including the question
+        /// about a hidden exemption amount, because the handlers are called directly with null
+        /// arguments.
         /// </summary>
         private void frmPayZaraiebMaliat_KeyDown(object sender, KeyEventArgs e)
         {
@@ -403,41 +442,19 @@
         /// Switches which exemption amount field is usable, based on the calculation method index.
         /// Indexes 2 and 3 show and enable the Eidi field, hide the Salane field and show
         /// btnDefault. Any other index does the opposite and also hides btnDefault and
-        /// lblMade131Mablag1. For index 3, the label ends up hidden because the later assignment
-        /// overrides the earlier one in that branch.
+        /// lblMade131Mablag1. For index 3 the label is hidden as well, so it shows only for
+        /// index 2.
         /// </summary>
         private void cmbMade131NahveMohasebeMaliat_OnComboBoxValue_SelectedIndexChanged()
         {
-            if (cmbMade131NahveMohasebeMaliat.cmbValue.SelectedIndex == 2)
-            {
-                txtMade131MablagMoafiatEidi.Enabled = true;
-                txtMade131MablagMoafiatEidi.Visible = true;
-                txtMade131MablagMoafiatSalane.Enabled = false;
-                txtMade131MablagMoafiatSalane.Visible = false;
-                lblMade131Mablag1.Visible = true;
-                btnDefault.Visible = true;
-
-            }
-            else if (cmbMade131NahveMohasebeMaliat.cmbValue.SelectedIndex == 3)
-            {
-                txtMade131MablagMoafiatEidi.Enabled = true;
-                txtMade131MablagMoafiatEidi.Visible = true;
-                txtMade131MablagMoafiatSalane.Enabled = false;
-                txtMade131MablagMoafiatSalane.Visible = false;
-                lblMade131Mablag1.Visible = true;
-                btnDefault.Visible = true;
-                lblMade131Mablag1.Visible = false;
-            }
-            else
-            {
-                txtMade131MablagMoafiatEidi.Enabled = false;
-                txtMade131MablagMoafiatEidi.Visible = false;
-                txtMade131MablagMoafiatSalane.Enabled = true;
-                txtMade131MablagMoafiatSalane.Visible = true;
-                lblMade131Mablag1.Visible = false;
-                btnDefault.Visible = false;
-            }
-
+            // The save uses the same rule to find the hidden amount, so both always agree.
+            bool eidiActive = IsMoafiatEidiActive();
+            txtMade131MablagMoafiatEidi.Enabled = eidiActive;
+            txtMade131MablagMoafiatEidi.Visible = eidiActive;
+            txtMade131MablagMoafiatSalane.Enabled = !eidiActive;
+            txtMade131MablagMoafiatSalane.Visible = !eidiActive;
+            lblMade131Mablag1.Visible = cmbMade131NahveMohasebeMaliat.cmbValue.SelectedIndex == 2;
+            btnDefault.Visible = eidiActive;
         }
     }
 }
